Redeeming points as cash on the payment form can leave the cashier stuck. If the amount box holds 0 or is empty when points are off, every attempt to turn them on is refused or does nothing, and the box is locked, so nobody can correct it. While points are on, a wrong amount is mostly reset to 0.00, and a failed posting still shows the amount as redeemed. The suggestion, the switch and the box should follow one rule: always offer a usable amount, never exceed the redeemable maximum, report failures, and let points be switched off while the amount is being edited.

The points amount is worked out in three places: the suggestion filled in when the rule query returns, the handler that switches points on, and the Leave handler of the amount box. Each has its own idea of what a valid amount is. The suggestion rounds down to a multiple of hy_jfdx_je only when je_dx exceeds daishou; the switch rounds the typed value and cuts it to daishou; the Leave handler rounds nothing and rejects instead. The trouble comes from the gaps between the three.

The worst gap is a dead end. When the switch finds an amount below one unit it writes "0.00" into the box and then refuses because the amount is not above zero. The comment beside the switch-off code says editing is blocked while points are off, so the cashier cannot type a better number, and each further click reads the same zero. An empty box is no better: decimal.Parse throws on it, so the handler is abandoned before it reaches any message about the amount.

A concrete case: the rule query returns je_dx 20 with a unit of 5 while only 2 is due. The present suggestion takes 2 % 5, gets 2, and puts 0 in the box. Suppose the amount due then rises to 30, for instance because another receipt is taken back. Clicking the switch parses 0, sees that it is below 5, writes "0.00" and refuses, although 20 could be redeemed. Under the new rule the switch treats 0 as no usable wish, takes the smaller of 20 and 30, finds it is already a multiple of 5, and goes on with 20.

The second gap is the ceiling. The amount code in the switch compares with daishou but not with je_dx. With 100 left in the box, je_dx 20, daishou 60 and a unit of 5, the present lines leave 100 alone as an exact multiple, cut it to 60 because that is what is due, and carry 60 forward. The new lines give 20. The Leave handler already enforces je_dx, so this is a matter of the two agreeing.

I want the rule in one method, JfdxUsableJe, which takes a wished amount and returns the amount that can really be redeemed now. It takes the smaller of je_dx and daishou, never below zero. A wish under one unit or over that ceiling is replaced by the ceiling, and the result is rounded down to a multiple of hy_jfdx_je and passed through Digit. The suggestion asks it with 0, the switch asks it with the contents of the box, and a rejected edit asks it with what was typed.

A narrower fix would be to unlock the box while points are off. I prefer not to: the Enter and Leave handlers work on a points receipt as soon as the box is used, so an unlocked box would post points that the switch shows as off. Running the rule query again on each click would also refresh the suggestion, but it works in the background, and the figures needed are already in _JfdxQuery and daishou.

The suggestion changes slightly even in the ordinary case. With je_dx 23, a unit of 5 and 60 due, the box shows 23 today and the switch later turns it into 20. With the shared rule the box shows 20 from the start, which is what gets redeemed. When 37 is due and je_dx is larger, the suggestion stays at 35.

In the Leave handler the four checks and their messages are worth keeping, because the cashier should learn why an amount is refused. What has to change is the aftermath. Three of them put "0.00" in the box, which the first check then rejects if the cashier simply moves on. RejectJfdxJe shows the message, fills in the usable amount, returns focus and selects the text. Typing 23 with a unit of 5 and enough due and redeemable now brings back 20 instead of 0.00, and leaving again succeeds.

An amount below one unit deserves a decision. Rounding 3 down with a unit of 5 gives 0, which is exactly the value that traps people. I offer the maximum, the same as for an empty box, rather than inventing a third convention of one unit. The text is selected, so a cashier who wants less types over it.

Posting is the other inconsistency. The Leave handler writes the amount into lbl_jedx_je whatever Update returns, so a failed call still looks like a redemption. PostJfdx replaces the points receipt in one place, and if the call fails it takes out any points receipt that the call has left behind and recalculates yishou. That is safe because the earlier points receipt is removed before the call, so one found afterwards can only belong to the failure. The Leave handler then reports the failure through the same rejection path and does not touch the label. The label keeps its last posted value while the box has focus again, which I accept as part of editing.

Switching off needs care while the box is being edited. The Enter handler takes the points receipt out of _sks, so if a coupon receipt came first and the click does not move focus away, the receipt with the highest xh is the coupon, and the switch claims that a later payment blocks it. Nothing was paid after the points. The refusal should apply only when a points receipt is actually in the list; a real later payment after a posted redemption still blocks the cancellation.

Disabling a text box that has focus makes the framework move focus on, which can raise Leave. Today that means an amount check or even a fresh posting in the middle of switching off. I set _jfdx_closing around that single assignment and let the Leave handler return at once when it is set. Testing the Enabled property there would be shorter, but another part of the form might disable the box for its own reasons and probably still expects the receipt to be posted again. Since the box is then not cleared on the way out, a stale large number can survive until the next switch-on, which is one more reason for the ceiling there.

Some limits remain. If je_dx is 3 and the unit 5, no amount is usable, the rule returns 0 and the switch still refuses with the same text; that refusal is right. I also assume hy_jfdx_je is never finer than the precision in _je_digit, since Digit could otherwise push a rounded amount off its multiple; the present suggestion has the same dependency and it should be checked. Callers such as the order screens construct FrmPayment and, in FrmTableOrder, subscribe to its TransfEventSks, neither of which is touched, and JfdxQuery keeps its signature, so nothing outside has to follow.

Tests should pin the rule with small numbers: je_dx 20, 30 due and a unit of 5 give 20 for a wish of 0, 15 for 17, 20 for 100, and 0 when only 2 is due. On the form, they should cover switching on after the amount due has risen from 2 to 30, a failing Update in the Leave handler that leaves no points receipt and an unchanged label, and switching off with focus in the box after a coupon receipt, which must succeed without a message and leave yishou equal to the coupon.

@@ -265,27 +265,10 @@
                         // null.
                         _JfdxQuery = query;
                         lbl_jfdx_max_je.Text = string.Format("{0}：¥{1}", "积分可抵现金额".GetLanguageText(), _JfdxQuery.je_dx.Digit(_je_digit));
-                        // The suggested amount is the maximum redeemable (je_dx), unless that
-                        // exceeds what is due. In that case daishou is rounded down to a multiple
-                        // of hy_jfdx_je. For example, daishou 37 with a unit of 5 gives 35.
-                        if (_JfdxQuery.je_dx > daishou)
-                        {
-                            var tempje = daishou % _JfdxQuery.hy_jfdx_je;
-                            if (tempje != 0)
-                            {
-                                txt_jfdx_je.Text = (daishou - tempje).Digit(_je_digit).ToString("0.###");
-                            }
-                            else
-                            {
-                                txt_jfdx_je.Text = (daishou).Digit(_je_digit).ToString("0.###");
-                            }
-
-                        }
-                        else
-                        {
-
-                            txt_jfdx_je.Text = _JfdxQuery.je_dx.Digit(_je_digit).ToString("0.###");
-                        }
+                        // The suggested amount is the largest one that can be redeemed now, already
+                        // a multiple of hy_jfdx_je. For example, with a unit of 5, daishou 37 gives
+                        // 35 when je_dx is larger, and je_dx 23 gives 20 when daishou is larger.
+                        txt_jfdx_je.Text = JfdxUsableJe(0).ToString("0.###");
 
                     }
                 }
@@ -313,7 +296,9 @@
                     // cancelled while no other payment has been recorded after them.
                     var maxSk = _sks.OrderByDescending(a => a.xh).FirstOrDefault();
 
-                    if (maxSk != null)
+                    // While the amount is being edited the points receipt is already out of _sks,
+                    // so an earlier payment must not be mistaken for a later one.
+                    if (maxSk != null && _sks.Any(a => a.id_pay == jedx_pay.id))
                     {
                         if (maxSk?.id_pay != jedx_pay.id)
                         {
@@ -328,15 +313,12 @@
                     jfdxBack._BorderColor = Color.FromArgb(201, 201, 201);
                     // Editing of the amount box is blocked while points are off and enabled again
                     // once they are applied.
+                    // Disabling the box while it has focus can raise its Leave event, which must
+                    // not check or post an amount here.
+                    _jfdx_closing = true;
                     txt_jfdx_je.Enabled = false;//不允许直接修改
-                    var sk = _sks.FirstOrDefault(a => a.id_pay == jedx_pay.id);
-                    if (sk != null)
-                    {
-                        _sks.Remove(sk);
-                    }
-                    decimal je_jxdx;
-                    decimal.TryParse(txt_jfdx_je.Text, out je_jxdx);
-                    yishou = _sks.Sum(t => t.je);
+                    _jfdx_closing = false;
+                    RemoveJfdxSk(jedx_pay);
                     PaymentResult(new BaseResult { Success = true }, false);
                     lbl_jfdx.Visible = lbl_jedx_je.Visible = false;
                     if (!lbl_jfdx.Visible)
@@ -411,7 +393,9 @@
                         }
                     }
 
-                    var je = decimal.Parse(txt_jfdx_je.Text);
+                    // An empty box counts as 0, which JfdxUsableJe turns into the largest amount.
+                    decimal je;
+                    decimal.TryParse(txt_jfdx_je.Text, out je);
 
                     if (daishou < _JfdxQuery.hy_jfdx_je)
                     {
@@ -422,19 +406,11 @@
                         }
                     }
 
-                    // The typed amount is rounded down to a multiple of hy_jfdx_je, so 23 with a
-                    // unit of 5 becomes 20. An amount below one unit becomes 0.00 and is rejected
-                    // by the next check. An exact multiple is left as it is.
-                    if (je % _JfdxQuery.hy_jfdx_je != 0 && je > _JfdxQuery.hy_jfdx_je)
-                    {
-                        txt_jfdx_je.Text = (je - je % _JfdxQuery.hy_jfdx_je).ToString();
-                    }
-                    else if (je < _JfdxQuery.hy_jfdx_je)
-                    {
-                        txt_jfdx_je.Text = "0.00";
-                    }
-
-                    if (decimal.Parse(txt_jfdx_je.Text)<=0)
+                    // The box is locked while points are off, so an amount that cannot be used is
+                    // replaced by one that can. Only when there is none at all is the click
+                    // refused.
+                    je = JfdxUsableJe(je);
+                    if (je <= 0)
                     {
                         using (var frm = new Messages($"抵现金额必须大于0", true))
                         {
@@ -443,24 +419,7 @@
                         }
                     }
 
-                    je = decimal.Parse(txt_jfdx_je.Text);
-
-                    // An amount larger than what is due is cut down to daishou, rounded down to a
-                    // multiple of the unit.
-                    if (je > daishou)
-                    {
-                        var tempje = daishou % _JfdxQuery.hy_jfdx_je;
-                        if (tempje != 0)
-                        {
-                            je = (daishou - tempje).Digit(_je_digit);
-                            txt_jfdx_je.Text = je.ToString();
-                        }
-                        else
-                        {
-                            je = (daishou).Digit(_je_digit);
-                            txt_jfdx_je.Text = je.Digit(_je_digit).ToString();
-                        }
-                    }
+                    txt_jfdx_je.Text = je.ToString("0.###");
 
                     //会员交易密码验证
                     using (FrmMemberTradePwd frmPwd = new FrmMemberTradePwd(_member))
@@ -491,18 +450,7 @@
                     Log.Info("积分抵现验证密码");
 
 
-                    var pay_flow = string.Empty;
-                    // Any earlier points receipt is removed first, so Update does not record
-                    // points twice.
-                    var sk = _sks.FirstOrDefault(a => a.id_pay == jedx_pay.id);
-                    if (sk != null)
-                    {
-                        _sks.Remove(sk);
-                    }
-
-                    // Unlike the coupon call, this one passes empty coupon identifiers and adds
-                    // the member id.
-                    var br = new BLL.Td_Pos_SkBLL().Update(_sks, _head, jedx_pay, je, ref pay_flow, ref yishou, je, _member?.baseinfo?.membercard, "", "", _member?.baseinfo?.id);
+                    var br = PostJfdx(jedx_pay, je);
                     if (!br.Success)
                     {
                         using (var frm = new Messages(br.Message.FirstOrDefault(), true))
@@ -546,6 +494,77 @@
             }
         }
 
+        /// <summary>
+        /// True only while jfdxBack_Click disables the amount box, so that the Leave event this can
+        /// raise is ignored.
+        /// </summary>
+        private bool _jfdx_closing = false;
+
+        /// <summary>
+        /// Turns a wished points amount into one that can be redeemed now: no more than je_dx, no
+        /// more than daishou and a multiple of hy_jfdx_je. A wish below one unit or above the
+        /// maximum gives the largest usable amount. Returns 0 when not even one unit is possible.
+        /// </summary>
+        private decimal JfdxUsableJe(decimal je)
+        {
+            var max = Math.Max(0m, Math.Min(_JfdxQuery.je_dx, daishou));
+            if (je < _JfdxQuery.hy_jfdx_je || je > max)
+            {
+                je = max;
+            }
+            // For example, 23 with a unit of 5 becomes 20.
+            return (je - je % _JfdxQuery.hy_jfdx_je).Digit(_je_digit);
+        }
+
+        /// <summary>
+        /// Takes the points receipt out of _sks, if there is one, and recomputes yishou from the
+        /// receipts that remain.
+        /// </summary>
+        private void RemoveJfdxSk(Tb_Pay jedx_pay)
+        {
+            var sk = _sks.FirstOrDefault(a => a.id_pay == jedx_pay.id);
+            if (sk != null)
+            {
+                _sks.Remove(sk);
+            }
+            yishou = _sks.Sum(t => t.je);
+        }
+
+        /// <summary>
+        /// Posts je as the only points receipt. After a failed call no points receipt is left in
+        /// _sks; showing the message is up to the caller.
+        /// </summary>
+        private BaseResult PostJfdx(Tb_Pay jedx_pay, decimal je)
+        {
+            // Any earlier points receipt is removed first, so Update does not record points twice.
+            RemoveJfdxSk(jedx_pay);
+
+            var pay_flow = string.Empty;
+            // Unlike the coupon call, this one passes empty coupon identifiers and adds the member
+            // id.
+            var br = new BLL.Td_Pos_SkBLL().Update(_sks, _head, jedx_pay, je, ref pay_flow, ref yishou, je, _member?.baseinfo?.membercard, "", "", _member?.baseinfo?.id);
+            if (!br.Success)
+            {
+                RemoveJfdxSk(jedx_pay);
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Shows why the amount in the box was refused, puts a usable amount there and returns
+        /// focus to the box.
+        /// </summary>
+        private void RejectJfdxJe(string msg, decimal je)
+        {
+            using (var frm = new Messages(msg, true))
+            {
+                frm.ShowDialog(this);
+            }
+            txt_jfdx_je.Text = JfdxUsableJe(je).ToString("0.###");
+            txt_jfdx_je.Focus();
+            txt_jfdx_je.SelectAll();
+        }
+
         private void txt_jfdx_je_KeyPress(object sender, KeyPressEventArgs e)
         {
             base.TextBoxKeyPress(sender, e);
@@ -554,70 +573,51 @@
         /// <summary>
         /// Re-posts the points receipt when the user leaves the amount box. The amount must be
         /// positive, no more than je_dx, no more than daishou and an exact multiple of hy_jfdx_je.
-        /// Each failed check shows a message and returns focus to the box, and most of them reset
-        /// the box to 0.00.
+        /// A failed check or a failed posting shows a message, puts a usable amount in the box and
+        /// returns focus to it.
         /// </summary>
         private void txt_jfdx_je_Leave(object sender, EventArgs e)
         {
+            // Points are being turned off, so there is no amount to check or post.
+            if (_jfdx_closing)
+            {
+                return;
+            }
+
             var jedx_pay = _allpays.FirstOrDefault(t => t.flag_type == 7 && t.flag_stop == 0);
             decimal je;
             decimal.TryParse(txt_jfdx_je.Text, out je);
             if (je <= 0)
             {
-                using (var frm = new Messages("抵现金额不能等于0!", true))
-                {
-                    frm.ShowDialog(this);
-                    txt_jfdx_je.Focus();
-                    txt_jfdx_je.SelectAll();
-                    return;
-                }
+                RejectJfdxJe("抵现金额不能等于0!", je);
+                return;
             }
 
             if (_JfdxQuery.je_dx < je)
             {
-                using (var frm = new Messages($"不能超过可抵现最大金额:{_JfdxQuery.je_dx.Digit(_je_digit)}", true))
-                {
-                    frm.ShowDialog(this);
-                    txt_jfdx_je.Focus();
-                    txt_jfdx_je.SelectAll();
-                    txt_jfdx_je.Text = "0.00";
-                    return;
-                }
+                RejectJfdxJe($"不能超过可抵现最大金额:{_JfdxQuery.je_dx.Digit(_je_digit)}", je);
+                return;
             }
 
             if (je > daishou)
             {
-                using (var frm = new Messages($"支付金额不能超过:{daishou.Digit(_je_digit)}!", true))
-                {
-                    frm.ShowDialog(this);
-                    txt_jfdx_je.Text = "0.00";
-                    txt_jfdx_je.Focus();
-                    txt_jfdx_je.SelectAll();
-                    return;
-                }
+                RejectJfdxJe($"支付金额不能超过:{daishou.Digit(_je_digit)}!", je);
+                return;
             }
 
             if (je % _JfdxQuery.hy_jfdx_je != 0)
             {
-                using (var frm = new Messages($"只能使用金额{_JfdxQuery.hy_jfdx_je}的倍数消费!", true))
-                {
-                    frm.ShowDialog(this);
-                    txt_jfdx_je.Focus();
-                    txt_jfdx_je.SelectAll();
-                    txt_jfdx_je.Text = "0.00";
-                    return;
-                }
-            }
-
-            var pay_flow = string.Empty;
+                RejectJfdxJe($"只能使用金额{_JfdxQuery.hy_jfdx_je}的倍数消费!", je);
+                return;
+            }
+
             // The old points receipt is replaced rather than added to.
-            var sk = _sks.FirstOrDefault(a => a.id_pay == jedx_pay.id);
-            if (sk != null)
-            {
-                _sks.Remove(sk);
-            }
-
-            var br = new BLL.Td_Pos_SkBLL().Update(_sks, _head, jedx_pay, je, ref pay_flow, ref yishou, je, _member?.baseinfo?.membercard, "", "", _member?.baseinfo?.id);
+            var br = PostJfdx(jedx_pay, je);
+            if (!br.Success)
+            {
+                RejectJfdxJe(br.Message.FirstOrDefault(), je);
+                return;
+            }
 
             lbl_jedx_je.Text = je.Digit(_je_digit).ToString();
             PaymentResult(br, false);
@@ -632,14 +632,9 @@
         private void txt_jfdx_je_Enter(object sender, EventArgs e)
         {
             var jedx_pay = _allpays.FirstOrDefault(t => t.flag_type == 7 && t.flag_stop == 0);
-            var sk = _sks.FirstOrDefault(a => a.id_pay == jedx_pay.id);
-            if (sk != null)
-            {
-                _sks.Remove(sk);
-            }
+            RemoveJfdxSk(jedx_pay);
             var br=new BaseResult();
             br.Success = true;
-            yishou = _sks.Sum(t => t.je);
             PaymentResult(br, false);
         }
     }
